Disposing a query execution context only takes effect in the async flow that runs the disposal. If an awaited method disposes it, or a background task started under it outlives it, the other flow still holds the finished context as its current one. Disposing a context from a flow that has a different one current wrongly drops that other one.

Once disposed, a context should no longer be current in any flow, so those flows behave as if there were none and can start a new query. Disposal must leave an unrelated current context untouched.

The current context lives in `_asyncStatic`, an `AsyncLocal` whose value is the context object itself. `GetCurrent` returns that value and `SetCurrent` assigns it. Disposal calls `SetCurrent(null)` before it takes the connection and the reader out of their fields, with the stated intention that the flow becomes free to create a new context. The intention is right, but an `AsyncLocal` assignment reaches less far than that comment suggests.

An assignment to an `AsyncLocal` belongs to the flow that makes it. Flows started later inherit the value, but a change made inside a called async method is undone for its caller when the call returns, and a change in a parent never reaches a child that is already running. The summary above `GetCurrent` says the first half of this. Disposal ignores it: it writes null in one flow and leaves the same object in every other flow that inherited it.

Take a method that creates context A and then awaits an async helper which disposes A. Inside the helper `_asyncStatic.Value` becomes null. Back in the caller the value is A again, so `GetCurrent()` returns A, although its `_connection` is null by now. If the caller then builds another context, the guard at the top of the constructor asks `HasCurrentInstance`. That property is probably built on `GetCurrent`, in which case the constructor throws the "Attempt to repeatedly create query execution context." error although nothing is running.

The reverse direction is just as easy to hit. A background task is started while A is current and keeps going after the parent disposes A. The parent's slot is null, the task's slot is still A, and it stays A for as long as the task lives. The program also has an output class that reads the parameters descriptor whenever `HasCurrentInstance` is true, so in such a flow it would probably pick up the parameters of a query that has already ended.

There is a second fault in the same statement. `SetCurrent(null)` does not ask what is current. Suppose two sibling flows own A and B, and A is handed to the flow where B is current and disposed there. Today the slot goes from B to null: B is still alive with its connection, but static members in that flow can no longer reach it, and the one-context rule no longer protects it.

The smallest repair would be a liveness test in `GetCurrent`, treating an instance with a null `_connection` as absent. It would hide the stale object, but I don't like it for two reasons. It makes the meaning of "current" depend on a field that exists for another purpose, and every inheriting flow would still hold the whole disposed object, including whatever `_parametersDescriptor` and `_additionalInfo` refer to unless something else nulls them. It also does nothing for the case where B gets wiped.

So I put one level of indirection into the `AsyncLocal`. Its value becomes a small mutable `HContextSlot` that points at the context. Flows inherit a reference to the slot, not a copy of it, so when disposal empties the slot every flow that inherited it sees the change at once. The context remembers its own slot in `_contextSlot`, which lets disposal find the right one from whichever flow it runs in.

With that in place the first example changes as wanted. The caller and the helper both hold the slot of A. The helper disposes A, the slot's `Instance` becomes null, and after the await the caller's `GetCurrent()` evaluates `_asyncStatic.Value?.Instance` and gets null. In the second example, the flow with B current disposes A: the slot of A is emptied, the comparison with the flow's own slot fails, and B stays current.

`SetCurrent` must create a new slot for every publication and never refill the one it finds. If a background task that inherited an emptied slot reused it for a new context, that context would suddenly become current in the parent and in all siblings, which is worse than the present fault. With a fresh slot, two tasks that outlive A can each create their own context without seeing one another.

I keep the signature of `SetCurrent` and its handling of null, which just drops the slot from the running flow. Disposal goes through a new private method, `WithdrawCurrent`. It empties the slot first and then, only if the running flow holds that very slot, calls `SetCurrent(null)` so that the flow doesn't carry an empty object around. It sits at the same point in disposal as the old call, before the connection and reader are taken, so a failing cleanup still leaves the flows free.

The slot can now be read in one thread while another empties it, so `Instance` reads through `Volatile.Read` and `Clear` writes through `Volatile.Write`. That makes the emptying visible promptly. It does not make it safe to dispose a context while another flow is halfway through using it; that is as wrong as before, and I don't try to cover it.

It does have one consequence inside the class. `DoGetOpenConnection` runs on an instance that has already been looked up, but it calls the static `EnsureConnected()`, which looks the current context up again. Until now both lookups in one flow give the same object. Once another flow can empty the slot, the second could come up empty between the two. Calling `DoEnsureConnected()` directly keeps the whole operation on the context it started with, and in the ordinary case it does the same work.

What callers notice is limited to the faulty situations. A flow that still held a disposed context now has none, so the static accessors there should fail in the way they do when no context was ever created. A context created inside an awaited method still does not become current in the caller, because the slot itself travels by the ordinary `AsyncLocal` rules. The private type of `_asyncStatic` changes, so any other part of the class that touches the field directly would need a look; I expect those to go through `GetCurrent`, but that has to be checked.

A test can use a trivial subclass with an unopened connection. It should pin four things: after awaiting a helper that disposes the context, `HasCurrentInstance` is false and a new context can be built; a task started under a context and released after its disposal sees none and can build its own; that new context does not show up in the parent; and disposing A in a flow where B is current leaves B current. A plain create, dispose, create sequence in a single flow belongs beside them as the baseline.

@@ -3,9 +3,11 @@
  * per-call metadata and teardown. The constructor either borrows the connection of
  * HOuterConnection.Current or creates its own, remembering ownership. It then publishes itself
  * through an AsyncLocal, so static members reach it via Current. Static accessors forward to
- * private Do* instance methods on Current. Disposal clears the AsyncLocal slot, releases the
- * tracked reader and, only when owned, closes the connection. Cleanup errors are collected and
- * thrown after all steps have been tried.
+ * private Do* instance methods on Current. The AsyncLocal holds a small slot object that all
+ * inheriting flows share, and the slot points at the context. Disposal empties that slot, so the
+ * context stops being current in every flow at once, then releases the tracked reader and, only
+ * when owned, closes the connection. Cleanup errors are collected and thrown after all steps have
+ * been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
     protected HQueryExecContextBase(string procedureName, bool openConnection)
     {
       // Only one context may exist per async flow. A second construction while one is current
-      // fails here, before any connection is created.
+      // fails here, before any connection is created. A context that has been disposed is no longer
+      // current, no matter which flow disposed it, so it does not stand in the way of a new one.
       if(HasCurrentInstance)
       {
         throw new InvalidOperationException(local.T("Attempt to repeatedly create query execution context.", "Попытка повторного создания контекста исполнения запроса."));
@@ -156,7 +159,9 @@
     
     SqlConnection DoGetOpenConnection()
     {
-      EnsureConnected();
+      // The instance method is called on purpose: another flow may empty the slot at any moment, so
+      // a second lookup of Current could miss the context this call has started with.
+      DoEnsureConnected();
 
       return ConnectionNN;
     }
@@ -231,9 +236,9 @@
       // multishot protection
       if(_connection == null) return;
       
-      // The AsyncLocal slot is cleared first, so even if cleanup throws, the flow is free to
-      // create a new context.
-      SetCurrent(null);
+      // The context is withdrawn first, so even if cleanup throws, every flow that has inherited
+      // it is free to create a new context. Another context that is current here is not touched.
+      WithdrawCurrent();
       SqlConnection conn = NullExchange(ref _connection).NN(); // assumed that if _onnection is not null then main fields are fully initialized
       SqlDataReader rdr = NullExchange(ref _dataReader);
       
@@ -270,7 +275,11 @@
     // ■ fields
     #pragma warning disable CA1823, CS0169, CS0414
     
-    private static readonly System.Threading.AsyncLocal<HQueryExecContextBase> _asyncStatic = new System.Threading.AsyncLocal<HQueryExecContextBase>();
+    /// <summary>
+    /// The value is a shared slot, not the context itself. Flows started while a context is current
+    /// inherit a reference to the same slot, so emptying the slot is seen by all of them.
+    /// </summary>
+    private static readonly System.Threading.AsyncLocal<HContextSlot> _asyncStatic = new System.Threading.AsyncLocal<HContextSlot>();
 
     /// <summary>
     /// This is fixed at construction: true only when the context created its own SqlConnection.
@@ -291,6 +300,11 @@
     Exception _connectionException;
     object _parametersDescriptor;
     object _additionalInfo;
+    /// <summary>
+    /// This is the slot the context was published in. Disposal needs it because the disposing flow
+    /// may hold another slot or none. It is null before publishing and after disposal.
+    /// </summary>
+    HContextSlot _contextSlot;
     
     #pragma warning restore CA1823, CS0169, CS0414
 
@@ -300,11 +314,78 @@
     
     /// <summary>
     /// AsyncLocal values flow into awaited and child async work. A value set inside a called async
-    /// method does not flow back to its caller.
-    /// </summary>
-    [async_local] static HQueryExecContextBase GetCurrent() => _asyncStatic.Value;
-    
-    [async_local] static void SetCurrent(HQueryExecContextBase instance) => _asyncStatic.Value = instance;
+    /// method does not flow back to its caller, so a context created there stays unknown to the
+    /// caller. Disposal is different: it empties the shared slot, and the result is null in every
+    /// flow that holds this slot.
+    /// </summary>
+    [async_local] static HQueryExecContextBase GetCurrent() => _asyncStatic.Value?.Instance;
+    
+    /// <summary>
+    /// Every publication gets a new slot. An emptied slot found in the flow must not be refilled:
+    /// other flows may still hold it, and the new context would become current in them too.
+    /// Passing null only drops the slot from the running flow.
+    /// </summary>
+    [async_local] static void SetCurrent(HQueryExecContextBase instance)
+    {
+      if(instance == null)
+      {
+        _asyncStatic.Value = null;
+        return;
+      }
+      
+      HContextSlot slot = new HContextSlot(instance);
+      instance._contextSlot = slot;
+      _asyncStatic.Value = slot;
+    }
+    
+    /// <summary>
+    /// After this call the context is not current in any flow. The running flow may have a
+    /// different context of its own, for example when this one was handed over from a sibling flow.
+    /// In that case the other context stays current.
+    /// </summary>
+    [async_local] void WithdrawCurrent()
+    {
+      HContextSlot slot = _contextSlot;
+      if(slot == null) return;
+      
+      _contextSlot = null;
+      slot.Clear();
+      
+      // The emptied slot is of no more use here. Other flows keep theirs until they end or
+      // publish a new context.
+      if(ReferenceEquals(_asyncStatic.Value, slot))
+      {
+        SetCurrent(null);
+      }
+    }
+    
+    
+    // ■ HContextSlot
+    /// <summary>
+    /// One slot belongs to one published context and is shared by all flows that inherit it. It goes
+    /// from filled to empty once and is never filled again. Flows may run on different threads,
+    /// hence the volatile access.
+    /// </summary>
+    sealed class HContextSlot
+    {
+      HQueryExecContextBase _instance;
+      
+      public HContextSlot(HQueryExecContextBase instance)
+      {
+        _instance = instance;
+      }
+      
+      /// <summary>
+      /// The result is null once the context has been disposed.
+      /// </summary>
+      public HQueryExecContextBase Instance => System.Threading.Volatile.Read(ref _instance);
+      
+      /// <summary>
+      /// Dropping the reference also lets a disposed context be collected while long-running flows
+      /// still hold the slot.
+      /// </summary>
+      public void Clear() => System.Threading.Volatile.Write(ref _instance, null);
+    }
 
    
     [async_local] protected static SqlTransaction OuterTransaction => HOuterConnection.Current?.Transaction;
